The headless player copes badly with mistyped input. A word that is not a whole number silently becomes 0, so "tap a 2" taps a real cell, and a missing number only gets a vague "missing or wrong numbers" answer. Cells off the board are tapped anyway. "wait Infinity" never returns. A pressed method that throws ends the whole player. A bad --seed crashes at startup, and unknown or incomplete options are ignored. Every one of these should get a clear, specific message: for commands the player keeps running, and for bad options it stops before loading a scene.

Typed commands are the only way to drive this player, so every mistake in them should come back as a plain answer that names what was wrong. At the moment several mistakes either do something the user did not ask for or end the process.

The worst case is the number parsing in Run. It turns every word after the command into an int through int.TryParse and falls back to 0. A typo therefore does not fail; it moves the action. "tap a 2" makes numbers [0, 2], taps row 0, column 2, and answers "done: tap a 2", as if all were well. A too-short command such as "tap 3" reads numbers[1] past the end. The IndexOutOfRangeException is caught in Main and answered as "missing or wrong numbers: tap 3". That is at least safe, but it does not say how many numbers were expected, and it relies on an indexing accident to catch the mistake.

The second gap is range. CellOnScreen passes any row and column to Util.MaterialPos and projects the result. "tap 40 40" probably lands somewhere off the board, or on a button outside it. The player then reports "done". The board size is already known here through Constants.ROWS and Constants.COLUMNS, which Display uses, so the check can stand right where a cell becomes a screen point.

The third is wait. double.Parse with the invariant culture accepts "Infinity" and "NaN". With Infinity the loop condition i < seconds / Engine.step stays true for every i, and the command only ends if the game quits by itself. NaN and negative values quietly run no frames. Only a finite value of zero or more makes sense.

The fourth is press. Press invokes the method by reflection, so if the game method throws, a TargetInvocationException comes out of the frame action. The catch in Main only filters for IndexOutOfRangeException and FormatException, so that exception leaves the loop and ends Main. A bug in one button handler then kills an interactive session. "press" with no name also answers "no active script has " with nothing after it, which reads like a broken message.

The last is startup. --seed goes through int.Parse before anything else runs, so "--seed x" throws a FormatException straight out of Main. An unknown option name skips its pair silently, and a last word without a value is dropped, as the comment says. Someone who types "--sede 5" gets an unseeded run and no hint why.

For commands I want one channel for "this command cannot be done, here is why". I will add a small private exception type, CommandException, which Run and its helpers throw with a finished message. The loop in Main catches exactly that type and answers its message. This replaces the current filter on IndexOutOfRangeException and FormatException. I prefer this to returning strings from helpers, because tap and drag compute their cells before any frame runs. A throw from CellOnScreen therefore stops the command before any input reaches the engine, and no half-done drag is left behind. Keeping the old filter next to the new catch would hide real bugs elsewhere as "wrong numbers", so it goes. Any other exception still ends Main, as the comment says now.

The numbers move into a helper, Numbers(words, count, usage). It demands exactly count words after the command and parses each with int.TryParse. On failure it throws with the usage text. With it, "tap 3" answers "tap needs 2 numbers, got 1: tap R C". "tap a 2" answers "not a whole number: a in tap a 2, use tap R C". "tap 1 2 3" is now refused as well, where it used to ignore the 3. Silently dropping extra words is the same kind of trap as turning words into zeros. drag calls the helper with 4 and "drag R1 C1 R2 C2".

CellOnScreen gets the bounds check before the projection. It rejects a row outside 0 to Constants.ROWS - 1 or a column outside 0 to Constants.COLUMNS - 1, and the message gives both ranges. Because drag computes from and to before its first Frame, a drag whose second cell is off the board runs no frames either. The doc comment gets a sentence about the check.

wait switches to double.TryParse. It uses NumberStyles.Float with AllowThousands and the invariant culture, which is what double.Parse with a format provider accepts, so every value that worked before still parses the same way. It then refuses NaN, infinities and negatives, and also a word count other than two. The loop and its comment about how many frames run stay as they are. "wait 0.5" behaves exactly as before. "wait Infinity" now answers "wait needs one finite number of seconds, 0 or more: wait Infinity" instead of hanging.

For press I catch TargetInvocationException inside the frame action, around the call to Press. Press itself stays public and unchanged, and it still throws to anyone who calls it directly, as the tests do through Engine.Frame(() => found = Program.Press(method)). Catching inside the lambda means I do not have to rely on how Engine.Frame handles an exception from its input action. I only know that the exception would otherwise reach Run. The answer becomes the method name, "failed:", and the inner exception's type name and message. The second frame still runs, so the answer reflects the state after the failure. A press without a name, or with extra words, is refused up front.

For the options I keep the pair format but make it strict. The loop now visits every word at even positions. A name with no value after it is reported as "option NAME has no value". A seed that int.TryParse rejects is reported as "--seed needs an integer, not x", and any other name as an unknown option with the two valid forms. Each of these writes to screen, sets Environment.ExitCode to 1 and returns before Console.SetOut, Scenes.Register and Engine.Load. A script that starts the player with a typo then fails visibly and with a nonzero code, instead of playing an unseeded or wrong scene. The comment above the loop is rewritten to say this. The same culture rules apply to the seed as before, since int.Parse and int.TryParse both use the current culture.

Some edge cases still need to be right. An empty line gives name "" and still falls to the default "unknown command" answer; nothing there changes. "show" and "quit" with extra words behave as today. The Commands help line stays as it is, because the syntax it shows has not changed. Display never goes through the new checks.

A test should pin down the following. "tap a 2" and "tap 40 40" answer with the new messages and run no frames, so the board is unchanged. "drag 0 0 0" names the count. "wait NaN", "wait -1" and "wait Infinity" return at once with the wait message. A press of a public method that throws produces the "failed" answer and the next command still runs. Starting with "--seed x" or "--sede 5" exits with code 1 and one line of explanation, before any scene loads.

@@ -39,16 +39,35 @@
     {
         string scene = "MenuScene";
         // Options come in name and value pairs, so "--seed 5 --scene GameScene" sets both. An
-        // unknown name skips its pair, and a last word without a value is ignored.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        // unknown name, a name without a value or a seed that is not an integer is reported, and
+        // the player ends with exit code 1 before any scene loads.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                screen.WriteLine("option " + args[i] + " has no value");
+                Environment.ExitCode = 1;
+                return;
+            }
             if (args[i] == "--seed")
             {
-                UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+                if (!int.TryParse(args[i + 1], out int seed))
+                {
+                    screen.WriteLine("--seed needs an integer, not " + args[i + 1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                UnityEngine.Random.InitState(seed);
             }
             else if (args[i] == "--scene")
             {
                 scene = args[i + 1];
+            }
+            else
+            {
+                screen.WriteLine("unknown option " + args[i] + ", use --seed N or --scene NAME");
+                Environment.ExitCode = 1;
+                return;
             }
         }
         // What Debug.Log prints is shown with the next answer.
@@ -80,12 +99,13 @@
                 {
                     running = Run(command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 }
-                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-                {
-                    // Only these two exceptions are answered here: "tap 3" reads numbers[1] past
-                    // the end, and "wait x" fails in double.Parse. Any other exception leaves the
-                    // loop and ends Main.
-                    Answer("missing or wrong numbers: " + command);
+                catch (CommandException e)
+                {
+                    // Run throws this for a command it cannot carry out, such as "tap 3" without
+                    // a column, a cell off the board or "wait x"; the message says what was wrong
+                    // and the next command is read. Any other exception leaves the loop and ends
+                    // Main.
+                    Answer(e.Message);
                 }
             }
             else
@@ -102,20 +122,21 @@
     private static bool Run(string[] words)
     {
         string name = words.Length > 0 ? words[0] : string.Empty;
-        // Words that are not integers become 0 instead of failing, so "tap a 2" taps row 0, column
-        // 2.
-        int[] numbers = words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : 0).ToArray();
+        // Numbers and cells are checked before any frame runs, so a refused command sends no
+        // input to the engine.
         switch (name)
         {
             case "tap":
-                Vector3 cell = CellOnScreen(numbers[0], numbers[1]);
+                int[] tapped = Numbers(words, 2, "tap R C");
+                Vector3 cell = CellOnScreen(tapped[0], tapped[1]);
                 // A tap is two frames: the pointer is down on the cell, then up at the same spot.
                 Frame(() => { Input.mousePosition = cell; Input.mouseHeld = true; });
                 Frame(() => Input.mouseHeld = false);
                 break;
             case "drag":
-                Vector3 from = CellOnScreen(numbers[0], numbers[1]);
-                Vector3 to = CellOnScreen(numbers[2], numbers[3]);
+                int[] dragged = Numbers(words, 4, "drag R1 C1 R2 C2");
+                Vector3 from = CellOnScreen(dragged[0], dragged[1]);
+                Vector3 to = CellOnScreen(dragged[2], dragged[3]);
                 // A drag is four frames: press on the start cell, hold still for one frame, move
                 // to the end cell while held, then release there.
                 Frame(() => { Input.mousePosition = from; Input.mouseHeld = true; });
@@ -124,10 +145,27 @@
                 Frame(() => Input.mouseHeld = false);
                 break;
             case "press":
-                string result = "pressed " + words.ElementAtOrDefault(1);
-                // result already reads "pressed ..."; the action overwrites it only when Press
-                // finds no active script with that method.
-                Frame(() => { if (!Press(words.ElementAtOrDefault(1))) result = "no active script has " + words.ElementAtOrDefault(1); });
+                if (words.Length != 2)
+                {
+                    throw new CommandException("press needs one method name: press NAME");
+                }
+                string method = words[1];
+                string result = "pressed " + method;
+                // result already reads "pressed ..."; the action overwrites it when Press finds no
+                // active script with that method, or when the method throws, so a failing button
+                // is answered and does not end the player.
+                Frame(() =>
+                {
+                    try
+                    {
+                        if (!Press(method)) result = "no active script has " + method;
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Exception cause = e.InnerException ?? e;
+                        result = method + " failed: " + cause.GetType().Name + ": " + cause.Message;
+                    }
+                });
                 // One frame more, so that a scene the button loads has started.
                 Frame();
                 Answer(result);
@@ -137,7 +175,14 @@
                 Frame(() => Input.escapeHeld = false);
                 break;
             case "wait":
-                double seconds = double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                if (words.Length != 2
+                    || !double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    // "wait Infinity" would otherwise never end, and NaN or a negative count would
+                    // silently run no frames.
+                    throw new CommandException("wait needs one finite number of seconds, 0 or more: " + string.Join(" ", words));
+                }
                 // The loop runs while i is below seconds / Engine.step. Were step 0.02, "wait
                 // 0.05" gives 2.5, so i takes 0, 1 and 2 and three frames run. It stops early once
                 // the game quits.
@@ -178,11 +223,47 @@
     /// <summary>
     /// Util.MaterialPos gives the cell's world point from the board's bottom-left corner, and the
     /// main camera projects that point to screen pixels, the coordinates Input.mousePosition is
-    /// read in.
+    /// read in. A cell off the board is refused with a CommandException naming the valid ranges.
     /// </summary>
     private static Vector3 CellOnScreen(int row, int column)
     {
+        if (row < 0 || row >= Constants.ROWS || column < 0 || column >= Constants.COLUMNS)
+        {
+            throw new CommandException("no cell " + row + " " + column + ": rows go from 0 to " + (Constants.ROWS - 1) + ", columns from 0 to " + (Constants.COLUMNS - 1));
+        }
         return Camera.main.WorldToScreenPoint(Util.MaterialPos(Scenes.BottomLeft, row, column));
+    }
+
+    /// <summary>
+    /// The whole numbers after the command word, exactly count of them. Too few, too many or a
+    /// word that is not an integer gives a CommandException whose message shows the usage.
+    /// </summary>
+    private static int[] Numbers(string[] words, int count, string usage)
+    {
+        if (words.Length - 1 != count)
+        {
+            throw new CommandException(words[0] + " needs " + count + " numbers, got " + (words.Length - 1) + ": " + usage);
+        }
+        var numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(words[i + 1], out numbers[i]))
+            {
+                throw new CommandException("not a whole number: " + words[i + 1] + " in " + string.Join(" ", words) + ", use " + usage);
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// A typed command that cannot be carried out; the main loop answers its message and reads
+    /// the next command.
+    /// </summary>
+    private class CommandException : Exception
+    {
+        public CommandException(string message) : base(message)
+        {
+        }
     }
 
     /// <summary>
